Generators have a synced `fixedBonusId` that defaults to -1, but bonus generation never reads it. Setting it has no effect. A generator meant to always offer one particular bonus still draws at random, and for the Any type about half the draws offer nothing new.

When a fixed bonus is set and the generator's bonus type can offer it, generation should always produce that bonus. Otherwise it should fall back to the random draw as it does today. Callers also need a safe way to set or clear the fixed bonus, so they cannot assign an id the generator's type can never offer.

GenRandomBonus builds everything from `BonusDb.m_type2bouse[(EBonusType)bonusType]`. If that list is empty it returns. For Any it draws an index from `Range(-Count, Count)` and returns early on a negative index. For any other type it draws from `Range(0, Count)`. It then writes the list entry into `bonusId`. `fixedBonusId` sits beside these fields as a synced property with a default of -1, and nothing in the method looks at it. That default reads as "no fixed bonus", so the evident intent is that a non-negative value pins the generator to one bonus. The generation path simply ignores it.

The fix belongs at the top of GenRandomBonus, because that is the single place where `bonusId` gets chosen. If a valid fixed bonus is configured, the method assigns it and returns before any random draw. That also means the empty draws of the Any branch no longer apply to such a generator. A pinned generator should offer its bonus every time, not half the time.

"Valid" needs a definition. I do not want an arbitrary id leaking into `bonusId`, because the rest of the game probably resolves the id through BonusDb and expects it to be one the generator's type can hand out. So the check is that `fixedBonusId` is non-negative and that the list for the current `bonusType` contains it. The list supports `Count` and an indexer, so it is probably a `List<int>`, and `Contains` is available on it; that still has to be checked against the BonusDb declaration. If the id is not in the list, the method falls through to the existing random draw. A misconfigured generator then behaves exactly as it does today instead of offering a bogus bonus.

The check is repeated at generation time rather than trusted from when the value was set. `bonusType` is itself a synced field and can change after `fixedBonusId` was assigned. A fixed id that was valid for Any may not be in the list for a narrower type. Checking on each generation keeps a stale value harmless. I put the check in a public `HasValidFixedBonus` so callers and tests can ask the same question the generator asks.

I could leave callers to write `fixedBonusId` directly, since it is a public field. I keep the field public and unchanged, because scene setup and sync probably rely on it. I also add `SetFixedBonus(int)` and `ClearFixedBonus()`. The setter treats any negative id as clearing and stores -1, so there is a single "unset" value. It rejects an id the current type cannot offer by returning false and leaving the field untouched. `ClearFixedBonus` is just the readable form of setting -1. Neither method touches `bonusId` or `haveBonus`. The new fixed bonus takes effect at the next generation, which keeps the change out of the timing of pickups and cooldowns.

Take a generator of type Any whose list holds four ids, with `fixedBonusId` left at -1. Today the draw is `Range(-4, 4)`, giving -4..3. Values -4..-1 return without touching `bonusId`, and 0..3 pick a list entry. Under the new lines nothing changes for this case, because -1 fails the validity check. Now set `fixedBonusId` to the third entry of that list. Today the behaviour is identical to the previous case: the value is ignored and half the draws still leave `bonusId` as it was. With the change, every call writes that third entry into `bonusId`. If instead `fixedBonusId` is set to an id absent from the list, the check fails and the call draws from `Range(-4, 4)` as before. `SetFixedBonus` with that same absent id returns false and leaves -1 in place.

An empty list is covered naturally. `Contains` is false, so the method reaches the existing `Count == 0` return and the generator stays without a new bonus id. The OnPropertyChanged path is untouched. A fixed bonus that changes `bonusId` still reaches `onChangeBonus` through the existing "bonusId" branch, under the same `m_view` condition as any other change. Generators set up without a fixed bonus keep the default -1 and generate exactly as before. The generator lookup done while entering the world therefore sees no difference unless a scene opts in.

Two comments need mending. The file header says GenRandomBonus picks from the BonusDb list, which stops being the whole story. The comment inside the Any branch says about half the draws leave `bonusId` unchanged, which is now only true when no valid fixed bonus is set. I also document the meaning of -1 on the field itself, since that convention is what the new methods depend on.

A test should take the "Bonus" generator from the world tests and pick a `bonusType` with a non-empty list. It should set a fixed id that the list contains and call GenRandomBonus many times, asserting that `bonusId` equals the fixed id after every call, including for Any. It should assert that `SetFixedBonus` returns false for an id missing from the list and leaves `fixedBonusId` at its previous value. It should check that `ClearFixedBonus` and `SetFixedBonus(-5)` both leave -1. Finally, it should change `bonusType` after setting a fixed id that the new type lacks, and confirm that `HasValidFixedBonus` turns false and generation falls back to the list of the new type.

@@ -1,7 +1,8 @@
 /*
  * Scene object that holds a bonus pickup: its synced fields describe which bonus it offers and
- * when, and the view reacts to their changes. GenRandomBonus picks a bonus id from the BonusDb
- * list for bonusType. OnPropertyChanged shows or hides m_view from haveBonus and passes bonusId
+ * when, and the view reacts to their changes. GenRandomBonus uses fixedBonusId when it is set and
+ * belongs to the BonusDb list for bonusType, and otherwise picks a bonus id from that list at
+ * random. OnPropertyChanged shows or hides m_view from haveBonus and passes bonusId
  * changes on to onChangeBonus.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
         [SceneObjectTypes.SynchPropertyAttribute]
         public int bonusId = 0;
 
+        // -1 means no fixed bonus. A non-negative id is offered on every generation as long as
+        // the BonusDb list for bonusType contains it; otherwise generation stays random.
         [SceneObjectTypes.SynchPropertyAttribute]
         public int fixedBonusId = -1;
 
@@ -46,14 +49,50 @@
             base.OnStart();
         }
 
+        // True when fixedBonusId is set and the current bonusType can offer it. Checked on every
+        // generation, so a fixed id left over from an earlier bonusType falls back to random.
+        public bool HasValidFixedBonus()
+        {
+            if (fixedBonusId < 0)
+                return false;
+            var bonuses = BonusDb.m_type2bouse[(EBonusType)bonusType];
+            return bonuses.Contains(fixedBonusId);
+        }
+
+        // Sets the bonus offered on every generation. A negative id clears it. Returns false and
+        // keeps the previous value when the current bonusType cannot offer the id.
+        public bool SetFixedBonus(int id)
+        {
+            if (id < 0)
+            {
+                fixedBonusId = -1;
+                return true;
+            }
+            if (!BonusDb.m_type2bouse[(EBonusType)bonusType].Contains(id))
+                return false;
+            fixedBonusId = id;
+            return true;
+        }
+
+        public void ClearFixedBonus()
+        {
+            fixedBonusId = -1;
+        }
+
         public void GenRandomBonus()
         {
+            // A valid fixed bonus always wins, so it is never skipped by the empty draws below.
+            if (HasValidFixedBonus())
+            {
+                bonusId = fixedBonusId;
+                return;
+            }
             if (BonusDb.m_type2bouse[(EBonusType)bonusType].Count == 0)
                 return;
             int iBonusId = 0;
-            // For Any, the range covers as many negative indices as valid ones. With 4 entries,
-            // Range(-4, 4) returns -4..3, so about half the draws leave bonusId unchanged through
-            // the early return below.
+            // Without a valid fixed bonus, for Any, the range covers as many negative indices as
+            // valid ones. With 4 entries, Range(-4, 4) returns -4..3, so about half the draws
+            // leave bonusId unchanged through the early return below.
             if ((EBonusType)bonusType == EBonusType.Any)
             {
                 iBonusId = UnityEngine.Random.Range(-BonusDb.m_type2bouse[(EBonusType)bonusType].Count, BonusDb.m_type2bouse[(EBonusType)bonusType].Count);
